The add-in can only ask who is co-authoring the active document, and the answer always includes the person running Word. Code that holds a specific Document, such as one passed in by a document event, cannot ask about that document. A panel that wants to show who else is editing has to strip the user's own name by matching strings. I want co-authoring users to be available for any given document. I also want a way to list only the other people, such as GetOtherCoAuthoringUsers. The existing parameterless call must return exactly what it returns today.

Today GetCoAuthoringUsers reads Globals.ThisAddIn.Application.ActiveDocument twice. It reads it once for CoAuthoring.Authors.Count and once to walk the authors. Only when the count is above 1 does it build a string by appending each author's Name plus a semicolon, then trimming trailing semicolons. If anything throws, including ActiveDocument when no document is open, it returns an empty string. The method is bound to the active document. The header comment promises facts about "the active or a given document", and IsEmbeddedDocument already takes a Document, but co-authoring has no such form.

That binding is the real gap. A caller that reacts to a document event receives the Document it cares about. By the time it runs, that document is not necessarily the active one. To learn who is editing it, the caller would have to activate the window or duplicate the author loop itself. The second missing piece is the current user. The Authors collection includes the person running Word. A "who else is here" display therefore has to remove its own name from the joined string. That approach is fragile when two authors share a display name.

I will turn the existing body into a private worker that takes a Document and a flag saying whether to include the current user. On top of it sit four public entry points. GetCoAuthoringUsers() keeps its signature and passes the active document. A new GetCoAuthoringUsers(Document) takes a given document. GetOtherCoAuthoringUsers() and GetOtherCoAuthoringUsers(Document) do the same but leave the current user out. The parameterless forms keep their own try/catch around reading ActiveDocument. That keeps today's behaviour when no document is open: the exception is swallowed and an empty string comes back.

I considered reusing the ActiveProtectedViewWindow branch from GetActiveDocumentUrl so co-authoring would also look at a protected view document. I am not doing that. It would change what the existing parameterless call returns in protected view, and the task asks for that call to stay identical. A document opened in protected view is probably not being co-authored anyway. I also considered parsing the joined string to drop the user's name. Asking each CoAuthor for IsMe is exact and does not depend on names being unique, so I will use that.

The worker keeps the existing loop almost unchanged. It still checks Authors.Count > 1 before collecting anything, still appends Name plus ";" and still returns users.TrimEnd(';'). I keep the concatenation and the trim deliberately instead of switching to string.Join. For a last name that is empty or ends in a semicolon, TrimEnd gives a different string than a join would, and the existing call must not change its output. IsMe is only read when the caller asks to exclude the current user. The condition is written as !includeCurrentUser && author.IsMe, so the short-circuit means the existing path never touches a property it did not touch before.

The threshold stays on the full author count, including the current user. So "more than one author present" keeps its meaning: a document edited by the user alone gives an empty string from both forms. The other-users form can also give an empty string when two authors are present and both report IsMe. That would be an odd state, but the result is still sensible. A null Document passed to the new overloads makes document.CoAuthoring throw. The existing catch turns that into an empty string, which matches how the file already treats unreadable state. No separate guard is needed for that.

Some examples, with authors Ann (the current user) and Bo on the active document. The present GetCoAuthoringUsers() gives "Ann;Bo", and it still gives "Ann;Bo" after the change. GetOtherCoAuthoringUsers() gives "Bo". With Ann, Bo and Cy it gives "Bo;Cy". With Ann alone, every form gives "". Suppose Bo's document is passed while a different document is active. Today there is no way to ask about it. GetCoAuthoringUsers(thatDocument) returns that document's authors, not the active one's.

The comment inside the loop needs to grow a sentence saying that the current user is skipped when the caller asks for only the other people. The header comment at the top of the file should also say that co-authoring is read for the active or a given document, with or without the current user. Names other files may already rely on stay intact: the parameterless GetCoAuthoringUsers keeps its name, return type and results. Everything new is additive, and no other member changes.

A test should pin down a few cases. The parameterless call returns the same string as before for zero, one and several authors. The Document overload reads the given document rather than the active one. The other-users form drops exactly the author with IsMe set and keeps the rest in collection order. A single-author document yields an empty string from every form. A null document yields an empty string instead of an exception.

@@ -1,7 +1,7 @@
 /*
  * Reads facts about the active or a given document through the add-in's Word Application: the
  * active document's full name, whether a document has no path, and who is co-authoring the active
- * document.
+ * or a given document, with or without the current user.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -61,14 +61,60 @@
         {
             try
             {
+                return GetCoAuthoringUsers(Globals.ThisAddIn.Application.ActiveDocument);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names of everyone editing the given document, including the current user.
+        /// </summary>
+        public static string GetCoAuthoringUsers(Document document)
+        {
+            return CollectCoAuthorNames(document, true);
+        }
+
+        public static string GetOtherCoAuthoringUsers()
+        {
+            try
+            {
+                return GetOtherCoAuthoringUsers(Globals.ThisAddIn.Application.ActiveDocument);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names of the other people editing the given document, leaving out the current user.
+        /// </summary>
+        public static string GetOtherCoAuthoringUsers(Document document)
+        {
+            return CollectCoAuthorNames(document, false);
+        }
+
+        private static string CollectCoAuthorNames(Document document, bool includeCurrentUser)
+        {
+            try
+            {
                 string users = string.Empty;
 
                 // Names are collected only when more than one author is present. One author alone
                 // gives an empty string. For example, authors Ann and Bo give "Ann;Bo".
-                if (Globals.ThisAddIn.Application.ActiveDocument.CoAuthoring.Authors.Count > 1)
+                // When the current user is left out, the count still includes that user, and
+                // the user's own name is skipped: with Ann as the current user, "Bo".
+                if (document.CoAuthoring.Authors.Count > 1)
                 {
-                    foreach (CoAuthor author in Globals.ThisAddIn.Application.ActiveDocument.CoAuthoring.Authors)
+                    foreach (CoAuthor author in document.CoAuthoring.Authors)
                     {
+                        if (!includeCurrentUser && author.IsMe)
+                        {
+                            continue;
+                        }
                         users += author.Name + ";";
                     }
                     return users.TrimEnd(';');
